The Preferences tab saves the proxy port exactly as typed. Letters, a zero, a negative number or something above 65535 all go straight into the settings, and the problem only shows up later when a download through the proxy fails. A stray leading or trailing space in the proxy address is saved in the same way.

Invalid ports should be refused with a clear message, and the field should go back to the saved value. Valid ports should be stored in plain form. Surrounding spaces should be dropped from the address. A blank port must still be allowed.

Every setter in this view model writes straight through to ConfigService. There is no Save step where a whole form could be checked. Whatever the bound text box hands to a setter is what ends up in the "Proxy" section. For `ProxyPort` that is any string at all: "abc", "0", "-1", "70000" and "8080 " are all compared with `_proxyPort`, stored with `SetConfigValue("ProxyPort", value, "Proxy")` and announced. `ProxyAddress` behaves the same way, so "  proxy.local " is kept with its spaces. Nothing in these lines stops a value that can never work as a proxy endpoint. The user only finds out much later, when the download that uses these settings fails somewhere else.

Since the setter is the only place where input and storage meet, it is also the only sensible place to check it. One option is to add validation in the view through a binding rule. That would leave the view model, which is what actually writes the file, still accepting garbage from any other caller. Another option is to check only when a download starts. That is too late, because by then the bad value is already persisted. So I check in the setter itself and do not write anything that fails.

For the port I want a small static helper that reports whether the text is acceptable and gives back the form to store. Blank input is legitimate, because the user may simply have no port set. If the input is null or whitespace, the helper returns success: null stays null and whitespace becomes an empty string. Anything else is trimmed and parsed with `NumberStyles.None` and the invariant culture. That style rejects signs, thousands separators and inner spaces, and overflow makes `int.TryParse` fail. The number must then lie between 1 and 65535. I keep those two bounds as constants next to the other fields, so the check and the message text use the same numbers. On success the helper returns the number formatted back with the invariant culture. Leading zeros go away, so what is saved is always a plain port. This needs `System.Globalization` imported.

When the helper refuses a value, the setter shows a message through `DialogService.Instance.ShowMessage`. That is the same call `SelectLibraryFolder` already uses for a refused path, so the style of feedback matches. The message names the rejected text and the allowed range. The setter then raises `OnPropertyChanged("ProxyPort")` without touching the field or the file. WPF re-reads the source after a two-way update when that happens during the set, so the text box should fall back to the saved port instead of showing a value that was never kept.

Normalising brings one subtlety. The early return for an unchanged value used to compare the raw input. Now it compares the normalised one. If the saved port is "8080" and the user types "08080", the normalised value equals the field, so nothing is written, which preserves the "unchanged value returns early" promise in the `LibraryPath` comment. The box would still show "08080", though. So in that case, when the raw input differs from the normalised form, I raise the change notice before returning. The address setter gets the same treatment for trimming: it compares the trimmed value, writes only if that differs, and notifies if only whitespace was dropped.

Two examples make the difference concrete. With "70000" typed today, `_proxyPort` becomes "70000", the config gets "70000" and the box shows it. After the change, the parse succeeds but 70000 is above 65535. A message appears saying "70000" is not a valid proxy port and asking for a number from 1 to 65535. The field and the file keep their previous value, and the box reverts. With " 3128 " typed when nothing is saved, today the spaces are stored as well. After the change, the helper trims and parses it, "3128" is stored, and the box shows "3128".

For the address I only trim. I could try to strip an "http://" prefix or split off a ":port" suffix, but that guesses at what the download code expects and could break setups that work today. Surrounding whitespace is never part of a host name, so dropping it is safe. A whitespace-only address becomes empty, which is what the user evidently meant. A null address stays null, because `Trim` is only applied to non-null values.

`Initialize` deliberately assigns the fields directly and writes nothing back, and I leave that alone. A port that is already invalid in the settings file is still displayed as stored. The user can then see it and correct it, and the correction goes through the new check. Quietly rewriting the file on load would break the rule that loading writes nothing. The stored format does not change either: the port is still a decimal string under the same key, and the address is still plain text.

Some edge cases I have checked. `ProxyEnabled` is independent: an empty port with the proxy enabled is allowed, as before. Whether that combination is sensible is for the download code to decide. A value like "65535" passes and "65536" fails. "0" fails because a proxy cannot listen on port zero. "+80" fails because `NumberStyles.None` allows no sign. If the text box is probably bound with the default lost-focus trigger, the message appears once per edit rather than on every keystroke. That still has to be checked against the view, because an on-every-keystroke binding would make typing a port starting with "0" awkward.

A test should set `ProxyPort` to "", " ", "1", "65535", "0", "65536", "abc", "-5", "08080" and "99999999999", then check the stored config value and the property after each one. Invalid inputs must leave both the field and the file untouched and raise a change notice. "08080" must store "8080". A second test should set `ProxyAddress` to " host " and then to "host", and confirm that only one write happens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using TACLibrary;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class PreferencesTabVM : TabVM
 	{
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 		private readonly GenericCommand<InstalledArrayType> _configCommand;
 		private string _libraryPath;
 		private bool _proxyEnabled;
@@ -197,10 +200,17 @@
 			get { return this._proxyAddress; }
 			set
 			{
-				if (this._proxyAddress == value)
-					return;
-				this._proxyAddress = value;
-				ConfigService.Instance.SetConfigValue("ProxyAddress", value, "Proxy");
+				// Surrounding spaces are dropped, as they are never part of a host name.
+				var trimmed = value == null ? null : value.Trim();
+				if (this._proxyAddress == trimmed)
+				{
+					// Only whitespace was dropped: nothing is written, but the view is refreshed.
+					if (value != trimmed)
+						this.OnPropertyChanged("ProxyAddress");
+					return;
+				}
+				this._proxyAddress = trimmed;
+				ConfigService.Instance.SetConfigValue("ProxyAddress", trimmed, "Proxy");
 				this.OnPropertyChanged("ProxyAddress");
 			}
 		}
@@ -210,10 +220,22 @@
 			get { return this._proxyPort; }
 			set
 			{
-				if (this._proxyPort == value)
-					return;
-				this._proxyPort = value;
-				ConfigService.Instance.SetConfigValue("ProxyPort", value, "Proxy");
+				string port;
+				if (!TryNormalizeProxyPort(value, out port))
+				{
+					DialogService.Instance.ShowMessage(string.Format("\"{0}\" is not a valid proxy port. Enter a number from {1} to {2}.", value, MinProxyPort, MaxProxyPort));
+					// Nothing is saved; raised so the view shows the saved port again.
+					this.OnPropertyChanged("ProxyPort");
+					return;
+				}
+				if (this._proxyPort == port)
+				{
+					if (value != port)
+						this.OnPropertyChanged("ProxyPort");
+					return;
+				}
+				this._proxyPort = port;
+				ConfigService.Instance.SetConfigValue("ProxyPort", port, "Proxy");
 				this.OnPropertyChanged("ProxyPort");
 			}
 		}
@@ -285,6 +307,28 @@
 			}
 		}
 
+		private static bool TryNormalizeProxyPort(string value, out string port)
+		{
+			// A blank port means none is set. Null stays null so an unset value is not turned
+			// into an empty one.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				port = value == null ? null : string.Empty;
+				return true;
+			}
+			int number;
+			// Only plain digits are accepted: no sign, no separators, no inner spaces.
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < MinProxyPort || number > MaxProxyPort)
+			{
+				port = null;
+				return false;
+			}
+			// Saved without leading zeros, so "08080" is stored as "8080".
+			port = number.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		private void SelectLibraryFolder()
 		{
 			string folder;
